Rebirth only guarantees that the new race differs from the current one, so a player who uses it repeatedly can bounce between the same two races. Gifts that leave the race open have no protection against repeats at all. Callers of rebirth and gifts should be able to pass, optionally, a list of races they would rather not get, such as recent results. Those races should come up only when no other race fits the request. Rebirth must still never return the current race, and calls without the list must behave exactly as they do today.

Rebirth draws through getRandRaceType with the current raceType as the single excluded race and no role, battle or group restriction. That rules out a rebirth that changes nothing, but it remembers only one step. Gifts go through the same draw when raceType is -1, and there the exclusion argument is a plain -1, so nothing stops the same race from arriving twice in a row. In both cases the caller may well know which races came up recently and has no way to say so.

Suppose a grade holds three eligible races, 11, 12 and 13, with gacha weights 50, 30 and 20, and suppose the selector picks in proportion to weight. Rebirth from 12 today collects 11 with 50 and 13 with 20, so a player who has just come from 11 goes back to it about 71 percent of the time. If the caller can say that 11 and 12 are to be avoided, the only ordinary candidate is 13 and the result is certain.

The obvious shape is to widen the single excluded race into a list of excluded races. I don't want that, because exclusion is absolute. A history list grows, and a grade with few races would soon have no candidate left. The comment above the weight list already says at least one race must pass the filters for the selected index to exist, so an empty candidate list ends in a failure rather than a monster. Making every caller trim its history to suit the race table would push table knowledge to the wrong side.

So avoidance should be a preference, kept apart from the existing exclusion. A race that passes every filter but appears in the caller's list goes into a second list of candidates together with its weight. If the ordinary list is empty once the table has been walked, the set-aside candidates take its place. Take the same three races, a rebirth from 12 and a list of 11, 12 and 13. Race 12 is dropped by the hard exclusion, 11 and 13 are set aside, and the draw runs over weights 50 and 20, exactly as it does today without a list.

That also settles how the two rules interact. The excluded race is skipped before any candidate is recorded, so it can't return through the fallback, and rebirth keeps its promise even when the caller lists the current race too. Redrawing until an acceptable race turns up would be another route, but it would consume a varying number of values from _random and shift later draws for a given seed. Sorting the candidates beforehand keeps it to a single selection per call.

The list becomes an optional last parameter defaulting to null on rebornMonster, giftMonster and the private draw. The file already uses defaults in this way, and existing source calls keep their meaning. With null or an empty list nothing is set aside, the candidates and their order are unchanged, and the same seed gives the same race. If no race qualifies at all, both lists are empty and the draw fails just as it does now; I leave that alone, since it is a separate question.

For gifts, a race the caller fixes explicitly wins over the list, because no draw takes place then. The comment there already says battleType is dropped in that situation, so it needs to cover the new argument as well. The overview at the top of the file should mention avoidance too, as it describes how a race gets picked. I leave mixing out: it draws with its own mode, and the need here concerns rebirth and gifts.

Tests should pin four things. With a fixed seed, an omitted list and an empty list give the same monster. An avoided race never appears over many draws while another candidate exists. When every candidate is listed, the result equals the unlisted draw for the same seed. And rebirth never returns the race it started from, even when the list covers the whole grade.

@@ -2,7 +2,9 @@
  * Creates MonsterInfo objects for gacha draws, mixing, gifts and rebirth. Each path settles race,
  * grade and role, then funnels into generateMonster. When no race is fixed, getRandRaceType
  * filters the race table by grade and by any requested role, battle type and race groups, then
- * picks one by its configured weight. Both random sources are built from one seed and live as long
+ * picks one by its configured weight. Gifts and rebirth can also name races to avoid, which are
+ * drawn only when no other race fits the request. Both random sources are built from one seed and
+ * live as long
  * as the generator, so a given seed and call sequence reproduce the same monsters. Every weighted
  * draw, and every generateMonster call through randSeed, advances _random.
  */
@@ -187,13 +189,15 @@
     public MonsterInfo giftMonster(int raceType,
                                    int grade,
                                    int roleType,
-                                   int battleType)
+                                   int battleType,
+                                   List<int> avoidRaceTypes = null)
     {
         // モンスター個体決定
         if (raceType == -1) {
-            // A race is drawn only when none is given; battleType is used for that draw and
-            // otherwise dropped.
-            raceType = getRandRaceType(grade, false, roleType, battleType, null, -1);
+            // A race is drawn only when none is given; battleType and avoidRaceTypes are used for
+            // that draw and otherwise dropped. An avoided race comes up only when every race that
+            // fits the request is avoided.
+            raceType = getRandRaceType(grade, false, roleType, battleType, null, -1, avoidRaceTypes);
         }
 
         // モンスター生成
@@ -201,11 +205,13 @@
     }
 
     // 転生
-    public MonsterInfo rebornMonster(int raceType, int grade)
+    public MonsterInfo rebornMonster(int raceType, int grade, List<int> avoidRaceTypes = null)
     {
         // Draws a different race of the same grade by gacha weights, with no role or battle
         // filter. The role then comes from the new race.
-        int newRaceType = getRandRaceType(grade, false, -1, -1, null, raceType);
+        // raceType is always excluded. The races in avoidRaceTypes (recent results, for example)
+        // are only put last: they come up when no other race of the grade is left.
+        int newRaceType = getRandRaceType(grade, false, -1, -1, null, raceType, avoidRaceTypes);
 
         return generateMonster(newRaceType, grade, -1);
     }
@@ -253,9 +259,10 @@
     }
 
     // 生成するモンスターを種族から決定
-    private int getRandRaceType(int grade, bool forMix, int fixRoleType = -1, int fixBattleType = -1, List<int> fixRaceGroupTypes = null, int excludeRaceType = -1)
+    private int getRandRaceType(int grade, bool forMix, int fixRoleType = -1, int fixBattleType = -1, List<int> fixRaceGroupTypes = null, int excludeRaceType = -1, List<int> avoidRaceTypes = null)
     {
         List<Tuple2> tuples = new List<Tuple2>(); //(レースID, 設定確率)のリスト
+        List<Tuple2> avoidedTuples = new List<Tuple2>(); //なるべく避ける種族の(レースID, 設定確率)のリスト
         foreach (var kvp in BalanceManager.getMonsterParameter().raceInfoMap) {
             // The filters run in order: offering races, the excluded race, then every listed race
             // group, all of which must match (an empty list filters nothing). After that come
@@ -304,8 +311,19 @@
                     continue;
                 }
 
-                tuples.Add(new Tuple2(raceType, chance));
-            }
+                // An avoided race that passes every filter is set aside instead of dropped, so it
+                // can still be drawn when nothing else is left.
+                if (avoidRaceTypes != null && avoidRaceTypes.Contains(raceType)) {
+                    avoidedTuples.Add(new Tuple2(raceType, chance));
+                } else {
+                    tuples.Add(new Tuple2(raceType, chance));
+                }
+            }
+        }
+
+        // When only avoided races fit, the draw runs over them as if none had been avoided.
+        if (tuples.Count == 0) {
+            tuples = avoidedTuples;
         }
 
         // The weights stay in the same order as tuples, so the index returned by
